The map host accepts bad arguments without complaint or fails with a bare runtime exception. A misspelled setting or action such as "availabe=5" or "tapp=3" is silently ignored, so the map opens on defaults. "map=2D" quietly gives the 3D map. A repeated setting, a non-number, too many stars, or a tap on a stage past the end fails with an exception that names neither the argument nor the problem.

Every argument should be checked. A bad one should produce a one-line error naming it, followed by a usage summary and a failing exit code. Correct runs should behave as they do today.

Open turns its settings into a dictionary with ToDictionary, splitting each one at its first '='. It only ever asks that dictionary for the names it knows, so any other name passes straight through unread.

Main routes every argument that is not an action to Open. IsAction decides this from the part before '='. So a typo in an action name such as "tapp=3" is not an action. It becomes a setting named "tapp", and Open never looks at it. The run prints a status as if nothing had been asked.

The same silent fallback covers "map". The present line sets Use3DMap unless the value is exactly "2d", so "map=2D" or "map=" quietly opens the 3D map.

The other faults surface as exceptions that do not say which argument is wrong. A repeated name makes ToDictionary throw a duplicate-key error. A non-number makes int.Parse throw a format error. A setting written without '=' maps to its own text, so a bare "total" becomes int.Parse("total"). More stars than stages makes CopyTo throw.

Actions are no better. "tap=60" with 50 stages gets null from Stage and fails on .position. "friend=N" on a stage without a list fails on the [0] index. "close=Foo" fails inside First. A bare "tap" parses the word "tap" as a number.

Main has no handler for any of this, so the run ends with a stack trace rather than a message.

I want one kind of refusal that the host raises for anything in the arguments. I will make it a nested UsageException that derives from ArgumentException. Act already throws ArgumentException("unknown action ...") in its default case, and anyone who catches that type keeps catching it. Main catches only this exception, never ArgumentException in general, because a broad catch could hide a real fault thrown from inside the map code. On a refusal Main writes "error: " and the message to standard error, then a usage summary, and sets Environment.ExitCode to 1. Standard output stays limited to status lines.

For settings, I will replace ToDictionary with a loop that checks each argument in a fixed order. The name must be one of a new Settings list, which holds exactly the nine names Open reads. The argument must contain '='. The name must not have been seen before.

The unknown-name message lists both the settings and the actions, since the usual cause is a misspelled action. An empty argument or a stray "help" hits that message too, and so also gets the usage text.

Numbers go through one helper, Whole. It uses int.TryParse, which has the same default style and culture as the int.Parse it replaces, then checks a lower bound and an optional upper bound. The message names what was being read, for example "setting 'total' needs a whole number, not 'x'".

Numbers gains the same kind of bounds for its list entries. Dropping empty entries stays, so "3,,4" still gives [3,4] and "" still gives an empty array.

Choosing the bounds needs care, because existing calls use head=0 and available=0 meaningfully. Opening with total=30, available=0, head=0 expects "head=1 shown=1-20 tappable=1". So head, available, hearts, won and unlocked only have to be at least 0. Friend levels also only have to be at least 0. Total must be at least 1, because a map without stages has nothing to lay out. Star counts go from 0 to 3, one for each of Star1..Star3 under a stage's Scale.

I will not check head or available against total. I do not know what the map does with values past the end, and refusing them might break a use that relies on it.

Map must be "2d" or "3d", and a missing setting still means 3D.

I also want a refused setting to leave GlobalVars alone. Today the writes are interleaved with the parsing, so a bad value halfway down leaves the earlier ones already changed. The new Open reads every setting into locals, including the star and friend arrays and the stars-versus-total check, before writing any global. The writes then happen in the same order as now, with the same values.

The friends branch keeps its s.ContainsKey("friends") test. A missing setting still means no sign-in, while "friends=" means signed in with no friends, as before.

For actions, a CheckAction helper refuses an unknown name with the old "unknown action" text. It also checks that a value is given exactly when the action takes one. A new ValueActions list marks tap, friend, close and wait as the actions that take a value, and "hide=1" is refused rather than ignored. Tap and friend values must be whole numbers of at least 1. Wait needs a number of seconds of at least 0, read with float.TryParse to match the float.Parse in the wait case.

Act calls CheckAction first. Main calls it for every action before Open runs. A malformed action late in the list therefore stops the run before any status line is printed, instead of after half the actions have run.

The stage range can only be checked once the map is open. Inside Act, a StageFor helper reads the number with an upper bound of GlobalVars.TotalStageCount and then returns Stage. The friend case refuses a stage with no active friend list. The close case uses FirstOrDefault and refuses a missing window, naming the windows that do exist. I give the new locals distinct names, because case sections share one scope with the existing local named list.

Comments have to follow the code. Open's notes about ToDictionary, int.Parse, "any other value keeps the 3D map" and CopyTo throwing become false. So do the friend case's "[0] index throw", the close case's "First throw" and Numbers' "any other entry throws". Each one gets rewritten.

Two examples. With "availabe=5 tap=3" today, the map opens with one available stage and taps stage 3 as if the typo were absent. With the new code, nothing is printed to standard output. Standard error gets "error: unknown setting 'availabe'; settings are map, total, ..." followed by the usage, and the exit code is 1.

With "total=5 stars=3,1,2,2,1,3" today, CopyTo throws with a message about the destination array. With the new code, the refusal reads "setting 'stars' lists 6 stages but total is 5".

"tap=60" on 50 stages now reads "action 'tap' must be from 1 to 50, not 60" rather than failing on a null reference.

Correct arguments take the same path as before. Every default, every value written to GlobalVars, every Status line and the wait case's Run(float.Parse(arg)) are unchanged. So calls like Open("total=30", "available=6", "head=5") and Act("wait=0.5") give what they give today.

Tests should pin down each refusal and its message: an unknown setting, a missing '=', a repeated name, a non-number, stars above 3, more stars than total, map=2D, and a bare tap. They should cover tap and friend outside the stage range, friend on a stage without a list, close on an unknown window, and hide=1. They should also check that a refused Open leaves TotalStageCount from the previous Open unchanged, and that head=0 with available=0 still opens.

@@ -20,17 +20,46 @@
     /// other argument is a setting for Open.
     /// </summary>
     private static readonly string[] Actions = { "tap", "friend", "close", "tutorial", "hide", "show", "refresh", "wait" };
+    /// <summary>The setting names Open reads; any other name before '=' is refused.</summary>
+    private static readonly string[] Settings = { "map", "total", "available", "head", "stars", "hearts", "won", "unlocked", "friends" };
+    /// <summary>The actions that take a value after '='; the others must be given without one.</summary>
+    private static readonly string[] ValueActions = { "tap", "friend", "close", "wait" };
+
+    /// <summary>
+    /// A setting or action that the host refuses, with a message naming it. It is an
+    /// ArgumentException, so code that caught the unknown-action error still catches it.
+    /// </summary>
+    public sealed class UsageException : ArgumentException
+    {
+        public UsageException(string message) : base(message) { }
+    }
     private static Transform s_stageObjs, s_head;
 
     public static void Main(string[] args)
     {
         // Settings go to Open before any action runs, wherever they appear, so "tap=3 available=5"
         // opens with five available stages and only then taps. Actions then run in the order
-        // given.
-        Console.WriteLine("open: " + Open(args.Where(a => !IsAction(a)).ToArray()));
-        foreach (string action in args.Where(IsAction))
-        {
-            Console.WriteLine(action + ": " + Act(action));
+        // given. Every action is checked before the map opens, so a malformed one stops the run
+        // before any status is printed.
+        try
+        {
+            string[] actions = args.Where(IsAction).ToArray();
+            foreach (string action in actions)
+            {
+                CheckAction(action);
+            }
+            Console.WriteLine("open: " + Open(args.Where(a => !IsAction(a)).ToArray()));
+            foreach (string action in actions)
+            {
+                Console.WriteLine(action + ": " + Act(action));
+            }
+        }
+        catch (UsageException e)
+        {
+            // Only refused arguments are caught here; a fault inside the map still surfaces as is.
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine(Usage());
+            Environment.ExitCode = 1;
         }
     }
 
@@ -44,28 +73,67 @@
     public static string Open(params string[] settings)
     {
         // Each setting becomes name to value, where the value is everything after the first '='.
-        // For example, "stars=3,2" gives "stars" to "3,2". A setting without '=' maps to its whole
-        // text, because IndexOf gives -1. A repeated name makes ToDictionary throw.
-        Dictionary<string, string> s = settings.ToDictionary(a => a.Split('=')[0], a => a.Substring(a.IndexOf('=') + 1));
-        // A missing setting takes the default, and a value that is not a number makes int.Parse
-        // throw.
-        int Number(string key, int otherwise) => s.ContainsKey(key) ? int.Parse(s[key]) : otherwise;
-        // Only the exact value "2d" picks the 2D map; any other value, or none, keeps the 3D map.
-        GlobalVars.Use3DMap = !s.ContainsKey("map") || s["map"] != "2d";
-        GlobalVars.TotalStageCount = Number("total", 50);
-        GlobalVars.AvailabeStageCount = Number("available", 1);
-        GlobalVars.HeadStagePos = Number("head", 1);
+        // For example, "stars=3,2" gives "stars" to "3,2". A name that is not a setting, a setting
+        // without '=' and a repeated name are refused, so a misspelled setting or action does not
+        // silently leave a default in place.
+        Dictionary<string, string> s = new Dictionary<string, string>();
+        foreach (string setting in settings)
+        {
+            string name = setting.Split('=')[0];
+            if (!Settings.Contains(name))
+            {
+                throw new UsageException("unknown setting '" + name + "'; settings are " + string.Join(", ", Settings)
+                    + " and actions are " + string.Join(", ", Actions));
+            }
+            if (!setting.Contains('='))
+            {
+                throw new UsageException("setting '" + name + "' needs a value, as in " + name + "=...");
+            }
+            if (s.ContainsKey(name))
+            {
+                throw new UsageException("setting '" + name + "' is given twice");
+            }
+            s[name] = setting.Substring(setting.IndexOf('=') + 1);
+        }
+        // A missing setting takes the default; a value that is not a whole number, or is below
+        // the least the setting allows, is refused.
+        int Number(string key, int otherwise, int least) => s.ContainsKey(key) ? Whole("setting '" + key + "'", s[key], least) : otherwise;
+        // "2d" picks the 2D map; "3d", or no setting, keeps the 3D map; any other value is refused.
+        string map = s.GetValueOrDefault("map", "3d");
+        if (map != "2d" && map != "3d")
+        {
+            throw new UsageException("setting 'map' is 2d or 3d, not '" + map + "'");
+        }
+        int total = Number("total", 50, 1);
+        int available = Number("available", 1, 0);
+        int head = Number("head", 1, 0);
+        // Each star count is 0 to 3, one for each of Star1..Star3, and there are no more counts
+        // than stages.
+        int[] stars = Numbers("setting 'stars'", s.GetValueOrDefault("stars", ""), 0, 3);
+        if (stars.Length > total)
+        {
+            throw new UsageException("setting 'stars' lists " + stars.Length + " stages but total is " + total);
+        }
+        int hearts = Number("hearts", 5, 0);
+        int won = Number("won", 0, 0);
+        int unlocked = Number("unlocked", 0, 0);
+        int[] friends = Numbers("setting 'friends'", s.GetValueOrDefault("friends", ""), 0, int.MaxValue);
+        // Every setting is checked before any is applied, so a refused one leaves the progress set
+        // by the last Open as it was.
+        GlobalVars.Use3DMap = map != "2d";
+        GlobalVars.TotalStageCount = total;
+        GlobalVars.AvailabeStageCount = available;
+        GlobalVars.HeadStagePos = head;
         // The star array is always sized to the stage count. Listed stars fill it from index 0 and
-        // the rest stay 0, so total=5 stars=3,1 gives [3,1,0,0,0]. More stars than stages makes
-        // CopyTo throw.
-        GlobalVars.StageStarArray = new int[GlobalVars.TotalStageCount];
-        Numbers(s.GetValueOrDefault("stars", "")).CopyTo(GlobalVars.StageStarArray, 0);
-        GlobalVars.HeartCount = Number("hearts", 5);
+        // the rest stay 0, so total=5 stars=3,1 gives [3,1,0,0,0].
+        GlobalVars.StageStarArray = new int[total];
+        stars.CopyTo(GlobalVars.StageStarArray, 0);
+        GlobalVars.HeartCount = hearts;
         // With won=N the map opens as if stage N was just won; without it the stage is 0 and the
         // flag is false.
-        GlobalVars.CurStageNum = Number("won", 0);
+        GlobalVars.CurStageNum = won;
         GlobalVars.m_isWinNewLevel = s.ContainsKey("won");
-        GlobalVars.UnlockStageCount = Number("unlocked", 0);
+        GlobalVars.UnlockStageCount = unlocked;
         // Both are cleared so a tutorial or input block left by an earlier Open does not carry
         // over.
         GlobalVars.InMapFTUE = UIMask.Block = false;
@@ -77,7 +145,7 @@
             LoginManager.Instance.m_headPhoto = new Texture2D { name = "SelfPhoto" };
             // Each listed number becomes one friend at that level, so friends=3,3,7 gives two
             // friends at 3 and one at 7.
-            LoginManager.Instance.m_kiiFriends = Numbers(s["friends"]).Select(l => new FriendData { m_totalLevel = l }).ToList();
+            LoginManager.Instance.m_kiiFriends = friends.Select(l => new FriendData { m_totalLevel = l }).ToList();
         }
         Build(GlobalVars.TotalStageCount);
         // The map settles before the status is read, so every delay started while opening has run.
@@ -88,6 +156,8 @@
     /// <summary>One action, then frames until the map settles (or for `wait=S`, S seconds).</summary>
     public static string Act(string action)
     {
+        // A malformed action is refused before any frame runs.
+        CheckAction(action);
         string name = action.Split('=')[0];
         // Same split as in Open: "tap=12" gives name "tap" and argument "12".
         string arg = action.Substring(action.IndexOf('=') + 1);
@@ -100,20 +170,32 @@
             case "tap":
                 // The tap lands on the stage's screen point, so the map's own raycast decides what
                 // is hit, just as for a real tap.
-                Input.Tap(camera.WorldToScreenPoint(Stage(int.Parse(arg)).position));
+                Input.Tap(camera.WorldToScreenPoint(StageFor(name, arg).position));
                 break;
             case "friend":
-                // Takes the first active friend list under the stage; a stage without one makes
-                // the [0] index throw.
-                Transform list = Stage(int.Parse(arg)).GetComponentsInChildren<UIFriendIconList3DModule>(false)[0].transform;
+                // Takes the first active friend list under the stage; a stage without one is
+                // refused.
+                UIFriendIconList3DModule[] found = StageFor(name, arg).GetComponentsInChildren<UIFriendIconList3DModule>(false);
+                if (found.Length == 0)
+                {
+                    throw new UsageException("stage " + arg + " shows no friend list");
+                }
+                Transform list = found[0].transform;
                 // Adds the collider's centre, which the prefab in Build sets 60 units above the
                 // list, so the tap hits the list's collider rather than the stage's.
                 Input.Tap(camera.WorldToScreenPoint(list.position + list.GetComponent<Collider>().center));
                 break;
             case "close":
                 // Searches hidden windows too, matching by type name. Calling HideWindow lets
-                // overrides run, such as the one in UINoMoreHearts. No match makes First throw.
-                UIWindowManager.Singleton.GetComponentsInChildren<UIWindow>(true).First(w => w.GetType().Name == arg).HideWindow();
+                // overrides run, such as the one in UINoMoreHearts. No match is refused with the
+                // names that would have matched.
+                UIWindow[] windows = UIWindowManager.Singleton.GetComponentsInChildren<UIWindow>(true);
+                UIWindow window = windows.FirstOrDefault(w => w.GetType().Name == arg);
+                if (window == null)
+                {
+                    throw new UsageException("no window named " + arg + "; windows are " + string.Join(", ", windows.Select(w => w.GetType().Name)));
+                }
+                window.HideWindow();
                 break;
             case "tutorial":
                 UIWindowManager.Singleton.GetUIWindow<UIFTUE>().OnClickStage();
@@ -158,6 +240,12 @@
     {
         // Gives null for a number outside 1 to the stage count.
         return MapRoot().Find("Stage" + n);
+    }
+
+    /// <summary>The stage an action's value names, refusing a number outside 1 to the stage count.</summary>
+    private static Transform StageFor(string name, string arg)
+    {
+        return Stage(Whole("action '" + name + "'", arg, 1, GlobalVars.TotalStageCount));
     }
 
     /// <summary>What the README lists for the status line.</summary>
@@ -205,11 +293,80 @@
         return parts.Count == 0 ? "none" : string.Join(",", parts);
     }
 
-    private static int[] Numbers(string list)
-    {
-        // Empty entries are dropped, so "" gives an empty array and "3,,4" gives [3,4]. Any other
-        // entry that is not a number throws.
-        return list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+    private static int[] Numbers(string what, string list, int least, int most)
+    {
+        // Empty entries are dropped, so "" gives an empty array and "3,,4" gives [3,4]. Every other
+        // entry must be a whole number from least to most, or it is refused.
+        return list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => Whole(what, n, least, most)).ToArray();
+    }
+
+    /// <summary>
+    /// The whole number in text, refused with a message naming `what` when it is not one or lies
+    /// outside least to most.
+    /// </summary>
+    private static int Whole(string what, string text, int least, int most = int.MaxValue)
+    {
+        if (!int.TryParse(text, out int n))
+        {
+            throw new UsageException(what + " needs a whole number, not '" + text + "'");
+        }
+        if (n < least || n > most)
+        {
+            throw new UsageException(what + " must be " + (most == int.MaxValue ? "at least " + least : "from " + least + " to " + most) + ", not " + n);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Refuses an action that cannot run whatever the map shows: an unknown name, a value missing
+    /// or given where none is taken, or a tap, friend or wait value that is not a number.
+    /// </summary>
+    private static void CheckAction(string action)
+    {
+        string name = action.Split('=')[0];
+        if (!Actions.Contains(name))
+        {
+            throw new UsageException("unknown action " + action);
+        }
+        bool hasValue = action.Contains('=');
+        if (ValueActions.Contains(name) != hasValue)
+        {
+            throw new UsageException("action '" + name + "' " + (hasValue ? "takes no value" : "needs a value, as in " + name + "=..."));
+        }
+        string arg = action.Substring(action.IndexOf('=') + 1);
+        if (name == "tap" || name == "friend")
+        {
+            // The upper bound is the stage count, which is known only once the map is open.
+            Whole("action '" + name + "'", arg, 1);
+        }
+        if (name == "wait" && (!float.TryParse(arg, out float seconds) || seconds < 0))
+        {
+            throw new UsageException("action 'wait' needs a number of seconds of at least 0, not '" + arg + "'");
+        }
+    }
+
+    /// <summary>The summary printed after a refused argument.</summary>
+    private static string Usage()
+    {
+        return "usage: MapHost [setting=value ...] [action ...]\n"
+            + "settings (each optional and given at most once):\n"
+            + "  map=2d|3d         which map to use (default 3d)\n"
+            + "  total=N           stage count, at least 1 (default 50)\n"
+            + "  available=N       available stages (default 1)\n"
+            + "  head=N            stage the head stands on (default 1)\n"
+            + "  stars=A,B,...     stars of stages 1, 2, ..., each 0 to 3\n"
+            + "  hearts=N          heart count (default 5)\n"
+            + "  won=N             open as if stage N was just won\n"
+            + "  unlocked=N        unlocked stage count (default 0)\n"
+            + "  friends=L,L,...   sign in with one friend at each level\n"
+            + "actions (run in the order given, after the map opens):\n"
+            + "  tap=N             tap stage N\n"
+            + "  friend=N          tap the friend list of stage N\n"
+            + "  close=Window      hide the window of that type\n"
+            + "  tutorial          tap the stage in the tutorial window\n"
+            + "  hide, show        hide or show the map\n"
+            + "  refresh           refresh the map\n"
+            + "  wait=S            run S seconds without settling";
     }
 
     /// <summary>The scene the map looks up, and the placeholder prefabs and textures it loads.</summary>
